Keeping the dirty flag on an overlay snapshot correct is entirely the caller's work today: no setter touches it, and values that belong together can only be written one at a time. Forgetting the flag risks a stale overlay; always raising it wastes redraws.

I want to replace the map name and id, the screen rectangle, the image with its size, the player position and heading, or the notes and paths in one step. Each step should raise the flag only on a difference, never clear it, and tell the caller whether that group changed. A different array or list instance counts as a difference. Existing setters must behave as now.

The snapshot stores a dirty flag, but the class does nothing to keep it meaningful. The comment on the field says so plainly: none of the setters change it, so callers must set it themselves. SetHeight, SetMapId and SetPlayerHeading each assign their one field and stop there. A caller who wants an honest flag has to read the old value, compare it, write the new one and then remember SetDirty(true).

That burden grows because several values only make sense together. A screen rectangle is four integers, an image is its bytes plus two dimensions, and a map is a name plus an id. Comparing four numbers by hand before four separate calls is the sort of code that ends up comparing three of them, or that skips the comparison and raises the flag every time. The first mistake probably leaves an old overlay on screen, and the second makes the flag useless as a hint.

The obvious alternative is to make every plain setter raise the flag when its value differs. I reject that because it changes what existing callers get. Code that fills a fresh snapshot through the setters and expects Dirty() to stay false until told otherwise would suddenly see true. So SetDirty and the plain setters stay exactly as they are, and the new behaviour lives in separate methods that a caller chooses to use.

I settle on five groups: UpdateMap, UpdateBounds, UpdateImage, UpdatePlayer and UpdateAnnotations. Each compares all of its incoming values with the stored ones, returns false without writing anything if they match, and otherwise stores the whole group, sets dirty to true and returns true. The display switches and other single values keep only their plain setters, since there is no set of related numbers to compare and their callers can go on raising the flag as they do now.

The return value matters as much as the flag. There is one flag for the whole snapshot, so Dirty() can say that something changed but not what. A caller that has just replaced the image may want to rebuild a texture, while a player who turned slightly needs nothing so heavy. Returning the result per group gives that answer without inventing a second set of flags that somebody would have to clear.

Take the rectangle as an example. The height field starts at 0 and dirty starts at false. Today SetLeft(100) and SetHeight(600) store those numbers and Dirty() still returns false. With the new method, UpdateBounds(100, 50, 800, 600) on a fresh snapshot finds a difference, stores all four, returns true, and Dirty() becomes true. If the caller then clears the flag with SetDirty(false) and passes the same four numbers again, the call returns false and Dirty() remains false. Passing 101 for the first number alone is enough to raise it again.

A false result must not lower the flag. Suppose UpdateMap reports a change and is followed by an UpdateBounds call with an unchanged rectangle. If the second call assigned the result of its comparison to dirty, it would wipe out the first change before anyone drew it. For that reason the methods only ever write true, and clearing stays with SetDirty, where the consumer probably does it after drawing.

The arrays and the path list need a decision about what a difference is. I compare them by reference. Walking the image bytes on every call costs time in proportion to the picture, and comparing notes or segments by content depends on how MarkerRecord and PathSegment define equality, which still has to be checked. With a 64 by 64 image, passing the same array and the same size returns false; passing a second array with identical bytes returns true. That costs at most one needless redraw, which is the harmless direction.

The harmful direction is a buffer that the caller edits in place and passes again. The reference is the same, so the method sees no difference. Comparing contents would not help, because the stored field and the argument are the very same object and the old bytes are already gone. The paths comment already notes that SetPaths stores the list as given, so the same hazard applies to a list that is appended to. I state this in the comments on both methods, and such a caller has to pass a new instance or raise the flag by hand.

For the player I use Equals rather than the equality operator on the heading. A heading that is not a number never equals itself under the operator, so a bad reading would raise the flag on every call; Equals treats two such values as the same. I add no tolerance: a heading that goes from 1.5 to 1.5001 counts as a change. How much movement is worth a redraw is a policy for the caller, and a threshold here would also leave the stored position slightly behind the one that was passed in.

Null needs no special treatment. The map name and the image data begin as null, and both string equality and a reference comparison accept that. UpdateMap(null, 0) on a fresh snapshot would therefore return false, and any real name returns true. The comments have to follow as well: the header says that values are read and written through plain get and set methods, and the dirty comment says that no setter touches the flag, so both should mention the group updates.

Tests should cover each group with a changed value, the same values again after SetDirty(false), and a change in every single member alone, since a missing comparison is the likeliest slip. One test should show that an unchanged group leaves an already raised flag raised, and another that equal bytes in a new array count as a change. A last one should call a few plain setters and confirm that Dirty() stays false, which pins the compatibility this approach rests on.

@@ -3,7 +3,8 @@
  * player is in the world, the map name and id, the screen rectangle, the image size and bytes,
  * scale, opacity and style. It also holds the player's position and heading, notes, path segments,
  * display switches, the character name and a dirty flag. Every value is read and written through
- * plain get and set methods.
+ * plain get and set methods. Five groups of values that belong together can also be replaced in
+ * one call, which raises the dirty flag when the group differs from what is held.
  */
 namespace CalroZo.Mapster;
 
@@ -30,6 +31,19 @@
     public ulong MapId() => mapId;
     public void SetMapId(ulong value) { mapId = value; }
     private ulong mapId;
+    /// <summary>
+    /// Replaces the map name and id together. Returns true and raises the dirty flag if either
+    /// differs from the stored value.
+    /// </summary>
+    public bool UpdateMap(string newName, ulong newId) {
+        if (mapName == newName && mapId == newId) {
+            return false;
+        }
+        mapName = newName;
+        mapId = newId;
+        dirty = true;
+        return true;
+    }
     public int Left() => left;
     public void SetLeft(int value) { left = value; }
     private int left;
@@ -42,6 +56,20 @@
     public int Height() => height;
     public void SetHeight(int value) { height = value; }
     private int height;
+    /// <summary>
+    /// Replaces the screen rectangle. Returns true and raises the dirty flag if any side differs.
+    /// </summary>
+    public bool UpdateBounds(int newLeft, int newTop, int newWidth, int newHeight) {
+        if (left == newLeft && top == newTop && width == newWidth && height == newHeight) {
+            return false;
+        }
+        left = newLeft;
+        top = newTop;
+        width = newWidth;
+        height = newHeight;
+        dirty = true;
+        return true;
+    }
     public int ImageWidth() => imageWidth;
     public void SetImageWidth(int value) { imageWidth = value; }
     private int imageWidth;
@@ -57,6 +85,21 @@
     public byte[] ImageData() => imageData;
     public void SetImageData(byte[] value) { imageData = value; }
     private byte[] imageData = null!;
+    /// <summary>
+    /// Replaces the image bytes and their size. Returns true and raises the dirty flag if the size
+    /// or the array differs. Arrays are compared by reference, so bytes changed in place inside
+    /// the stored array are not noticed.
+    /// </summary>
+    public bool UpdateImage(byte[] newData, int newWidth, int newHeight) {
+        if (ReferenceEquals(imageData, newData) && imageWidth == newWidth && imageHeight == newHeight) {
+            return false;
+        }
+        imageData = newData;
+        imageWidth = newWidth;
+        imageHeight = newHeight;
+        dirty = true;
+        return true;
+    }
     public byte Opacity() => opacity;
     public void SetOpacity(byte value) { opacity = value; }
     /// <summary>
@@ -72,6 +115,19 @@
     public float PlayerHeading() => playerHeading;
     public void SetPlayerHeading(float value) { playerHeading = value; }
     private float playerHeading;
+    /// <summary>
+    /// Replaces the player's position and heading. Returns true and raises the dirty flag if either
+    /// differs. The comparison is exact, with no tolerance for small movements.
+    /// </summary>
+    public bool UpdatePlayer(System.Numerics.Vector3 newPosition, float newHeading) {
+        if (playerPosition.Equals(newPosition) && playerHeading.Equals(newHeading)) {
+            return false;
+        }
+        playerPosition = newPosition;
+        playerHeading = newHeading;
+        dirty = true;
+        return true;
+    }
     public bool ShowPlayer() => showPlayer;
     public void SetShowPlayer(bool value) { showPlayer = value; }
     private bool showPlayer;
@@ -87,6 +143,20 @@
     /// Also starts empty. SetPaths stores the list it is given as-is.
     /// </summary>
     private IReadOnlyList<PathSegment> paths = Array.Empty<PathSegment>();
+    /// <summary>
+    /// Replaces the notes and path segments. Returns true and raises the dirty flag if either is a
+    /// different instance. Both are compared by reference, so items changed in place are not
+    /// noticed.
+    /// </summary>
+    public bool UpdateAnnotations(MarkerRecord[] newNotes, IReadOnlyList<PathSegment> newPaths) {
+        if (ReferenceEquals(notes, newNotes) && ReferenceEquals(paths, newPaths)) {
+            return false;
+        }
+        notes = newNotes;
+        paths = newPaths;
+        dirty = true;
+        return true;
+    }
     public bool ShowPaths() => showPaths;
     public void SetShowPaths(bool value) { showPaths = value; }
     private bool showPaths;
@@ -99,7 +169,8 @@
     public bool Dirty() => dirty;
     public void SetDirty(bool value) { dirty = value; }
     /// <summary>
-    /// None of the setters change this flag, so callers must set it themselves.
+    /// The Update methods raise this flag when their group differs, and never clear it. None of the
+    /// plain setters for other values change it, so callers who use those must set it themselves.
     /// </summary>
     private bool dirty;
     /// <summary>
